Writing a prepared meta entity as compressed XML always closes the stream it is given. A caller who wants to rewind a memory stream and read it back, or to put more data after the entity in the same file, cannot do so. Let callers choose to keep their stream open afterwards, with complete compressed data in it. Existing calls must keep closing it.

WriteCompressedToStream takes a target stream and wraps it in a GZipStream built from just the stream and CompressionMode.Compress. That constructor hands ownership of the target to the compressor, so when the using block ends the target is closed too. The comment above it says as much. The behaviour suits a caller who opens a file for this one entity, but nothing in the signature lets anyone ask for something else.

The cost shows up when the stream belongs to someone with more to do. Take an empty MemoryStream passed in today: once the call returns, setting Position to 0 throws ObjectDisposedException, and the caller has to get at the bytes another way, such as copying them out with ToArray. Or take a FileStream where the caller has written a 4-byte header and wants a trailer after the entity: the trailer write fails the same way. With the new choice set to true, both streams are still usable. The memory stream stands at the end of the compressed data, so its owner still has to rewind it, and the file stream is ready for the trailer.

GZipStream already has a constructor with a leaveOpen argument, so I pass the caller's choice straight to it. Skipping the disposal of the compressor would also keep the target open, but it would be wrong, because disposal is what writes the last compressed block and the gzip footer. Writing to an internal buffer and copying it across would work, at the price of holding the whole compressed entity in memory for nothing. I also prefer an overload to an optional parameter on the existing method: the one-argument signature stays as it is for compiled callers and for any interface that probably declares it. It forwards false, which is what the two-argument GZipStream constructor does by itself.

The nesting of the two using blocks has to stay. The XmlWriter sits on the compressor and goes first, so its remaining text reaches the compressor before the footer is written. Neither point depends on the new argument. What does change is responsibility: with the target left open, flushing and closing it belong to the caller, and if writing throws halfway, the target stays open with partial data in it. The method's documentation should state the first of these. The existing comment about the missing leaveOpen stops being true and needs rewording, and the summary at the top of the file should mention the choice.

A test should pin down three things. The one-argument call leaves a MemoryStream with CanWrite false, as now. The call with true leaves CanWrite true, and after a rewind the content decompresses to the end without error. Finally, both calls on the same entity should give identical bytes, since only the ownership of the target differs.

@@ -3,7 +3,8 @@
  * to the entity, and it builds its expression converter on first use. It writes itself as XML:
  * Name goes in an attribute, then the base class's elements, a subclass hook and the local types.
  * Reading follows that same order. WriteToString and WriteCompressedToStream both feed WriteXml
- * with one shared set of writer settings.
+ * with one shared set of writer settings. WriteCompressedToStream closes its target stream unless
+ * the caller asks to keep it open.
  */
 using System.IO;
 using System.IO.Compression;
@@ -124,12 +125,28 @@
 			return xmlWriterSettings;
 		}
 
+		/// <summary>
+		/// Writes this entity as compressed XML and closes targetStream afterwards.
+		/// </summary>
 		public void WriteCompressedToStream(Stream targetStream)
 		{
-			// Disposing the GZipStream also closes targetStream, since it is made without
-			// leaveOpen. The XML writer is disposed first, so its output is flushed into the
-			// compressor.
-			using (GZipStream zipStream = new GZipStream(targetStream, CompressionMode.Compress))
+			WriteCompressedToStream(targetStream, false);
+		}
+
+		/// <summary>
+		/// Writes this entity as compressed XML, starting at the current position of targetStream.
+		/// </summary>
+		/// <param name="targetStream">The stream that receives the compressed data.</param>
+		/// <param name="leaveOpen">
+		/// True to keep targetStream open after writing; flushing and closing it is then up to the
+		/// caller. False to close it.
+		/// </param>
+		public void WriteCompressedToStream(Stream targetStream, bool leaveOpen)
+		{
+			// Disposing the GZipStream completes the compressed data, and closes targetStream
+			// unless leaveOpen is set. The XML writer is disposed first, so its output is flushed
+			// into the compressor.
+			using (GZipStream zipStream = new GZipStream(targetStream, CompressionMode.Compress, leaveOpen))
 			{
 				using (XmlWriter xmlWriter = XmlWriter.Create(zipStream, GetXmlWriterSettings()))
 				{
